Loading a font record fails when the ID or UserType column holds a whole number in any type other than Int32. A tinyint user type or a bigint ID throws InvalidCastException, even when the value is small, so the record can't be loaded at all. Both columns should load from any integer type, and from decimals without a fraction, with NULL still read as 0. A number that does not fit an Int32 must fail with OverflowException, never be cut down silently. Text, Boolean, floating-point and fractional values should keep failing with InvalidCastException.

The record reads its two numeric columns, ID and UserType, with a direct `(int)` cast on what the DataRow indexer returns. That indexer returns `object`, so the cast is an unboxing, and unboxing in C# demands the exact type. A boxed `byte`, `short` or `long` does not widen or narrow on the way out; it throws InvalidCastException. The comment beside the UserType read says as much, so the limitation is known, but it is a limit of the cast and not something the record needs.

Reading and writing are also lopsided. When `FillDataRow` assigns `_UserType` to a row, the DataColumn converts the int to the column's own type as long as the value fits, so a tinyint or bigint column accepts it. The same row, handed straight back for reading, then throws. A user type is a natural candidate for a narrow column, and an ID for a wide one, so I want the read side to be as tolerant as the write side already is.

Take a row whose UserType is a tinyint holding 2. Today the DBNull test passes, `(int)` meets a boxed byte, and InvalidCastException comes out; afterwards the property is 2. An ID of 41 in a bigint column fails in the same way today and reads as 41 afterwards. With plain Int32 columns holding 41 and 2, both versions give 41 and 2, and a NULL in either column gives 0 in both.

The shortest fix would be to replace each cast with `System.Convert.ToInt32`, but that accepts too much. It would parse the text "3", turn a Boolean into 0 or 1, and round 2.5 to 2. Each of those is an InvalidCastException today, and each more likely means a wrong column than a usable number. So I name the integer types that may be converted and let everything else fall through to the same `(int)` cast, which keeps both the Int32 path and the existing failure for unsuitable types.

Decimals need a separate decision. A numeric column with no fractional digits arrives as a boxed decimal and is a perfectly good whole number, so refusing it would leave part of the same problem in place. I accept a decimal only when truncating it leaves it unchanged: 41m becomes 41, while 2.5m goes on to the cast and fails as it does now. Float and double stay out, because an identifier or a type code has no business in an approximate type.

Range is the other edge. Once a bigint is allowed, a value such as 3000000000 can turn up, and an unchecked cast from long to int would quietly produce a different number, which for an ID could point at another record. `System.Convert.ToInt32` throws OverflowException instead. That row fails today too, only with InvalidCastException, so the exception type is the one difference for input that still cannot be loaded. I think it is the more honest message: the type is fine and the number is too big.

Both columns follow the same rule, so I put it in one private helper that takes the row and the column name and also covers the NULL case. The ID and UserType properties remain `int`, which matters because the sample services take the font ID as an Int32. The text columns are not involved. The comment about the unboxing cast goes away because it would no longer be true, and the constructor's summary gains a sentence on which numeric columns it accepts, since that is where someone building a record from a row will look.

A test should build a DataTable with each integer type for ID and UserType and check that small values load, including a negative one for the signed types. It should also pin down NULL giving 0, 41m giving 41, 2.5m and the text "3" throwing InvalidCastException, and 3000000000 in a bigint column throwing OverflowException. `SetFromDataRow` is protected, so the public constructor that takes a DataRow is the natural way in.

@@ -100,6 +100,8 @@
         }
         /// <summary>
         /// The row must contain all five columns that SetFromDataRow reads, or indexing it throws.
+        /// ID and UserType may be of any integer type, or decimals without a fraction, as long as
+        /// the value fits an Int32.
         /// </summary>
         public MyFont(DataRow dr)
         {
@@ -143,48 +145,32 @@
         protected override void SetFromDataRow(DataRow dr)
         {
 
-            if (dr["ID"] != System.DBNull.Value)
-            {
-                _ID = (int)dr["ID"];
+            _ID = ReadWholeNumber(dr, "ID");
+            if (dr["FontName"] != System.DBNull.Value)
+            {
+                _FontName = (string)dr["FontName"];
             }
             else
             {
-                _ID = 0;
-            }
-            if (dr["FontName"] != System.DBNull.Value)
-            {
-                _FontName = (string)dr["FontName"];
+                _FontName = string.Empty;
+            }
+            if (dr["Email"] != System.DBNull.Value)
+            {
+                _Email = (string)dr["Email"];
             }
             else
             {
-                _FontName = string.Empty;
-            }
-            if (dr["Email"] != System.DBNull.Value)
-            {
-                _Email = (string)dr["Email"];
+                _Email = string.Empty;
+            }
+            if (dr["Username"] != System.DBNull.Value)
+            {
+                _Username = (string)dr["Username"];
             }
             else
             {
-                _Email = string.Empty;
-            }
-            if (dr["Username"] != System.DBNull.Value)
-            {
-                _Username = (string)dr["Username"];
-            }
-            else
-            {
                 _Username = string.Empty;
             }
-            if (dr["UserType"] != System.DBNull.Value)
-            {
-                // Unboxing cast, so the UserType column must hold an Int32 or an
-                // InvalidCastException is thrown.
-                _UserType = (int)dr["UserType"];
-            }
-            else
-            {
-                _UserType = 0;
-            }
+            _UserType = ReadWholeNumber(dr, "UserType");
 
 
         }
@@ -199,6 +185,30 @@
             dr["Email"] = _Email;
             dr["Username"] = _Username;
             dr["UserType"] = _UserType;
+        }
+        /// <summary>
+        /// Reads a whole-number column as an Int32 whatever its own width, with NULL read as 0.
+        /// A number outside the Int32 range throws an OverflowException. Text, Boolean,
+        /// floating-point and fractional decimal values throw an InvalidCastException.
+        /// </summary>
+        private static int ReadWholeNumber(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == System.DBNull.Value)
+            {
+                return 0;
+            }
+            if (value is byte || value is sbyte || value is short || value is ushort
+                || value is uint || value is long || value is ulong)
+            {
+                return System.Convert.ToInt32(value);
+            }
+            // Convert would round a fraction away, so only whole decimals are converted.
+            if (value is decimal && decimal.Truncate((decimal)value) == (decimal)value)
+            {
+                return System.Convert.ToInt32(value);
+            }
+            return (int)value;
 
         }
     }
